The raw-notification send only reaches one channel per call. When the same notification (for example "new") has to reach several registered devices, a caller has to loop itself. If one channel URI in the middle of that loop is malformed, the devices before it are already notified and the ones after it are not. We want a way to send one raw notification to a whole set of channel URIs. A bad URI anywhere in the set should stop the send before any device is contacted.

Today SendRawNotification takes a single channelUri and a type string. It turns the type into a UTF-8 byte array, wraps that in a RawPushNotificationMessage as RawData, and starts SendAsync against new Uri(channelUri, UriKind.Absolute). The success and error callbacks only copy the MessageSendResult into a local. Because the Uri is built inline, a null, relative or malformed channelUri throws before anything goes out. That is fine for one device. Fanning the same notification out to many devices needs a caller-side loop, and that loop turns a bad entry into a half-finished broadcast.

I want an overload that takes an IEnumerable<string> of channel URIs plus the same type string. The service itself defines what a complete broadcast means. My first thought is to call the existing single-channel method in a loop, but that brings back the partial-send problem. Instead the overload parses every URI into a List<Uri> first. Only once all of them are valid does it start any send. A null entry gives ArgumentNullException from the Uri constructor, and a relative one gives UriFormatException. Either way no device has been contacted.

To avoid a second copy of the message construction and the callbacks, I move the RawPushNotificationMessage creation and the SendAsync call into a private static SendRaw(Uri, byte[]). Both public methods go through it. The existing method keeps its order: it encodes the payload first, then parses the URI, then sends. A call with both arguments null therefore still fails in GetBytes, as it does now. The existing signature is untouched. The hosted service is created from typeof(MPNService), and current callers of the string overload keep compiling and behave the same. The new overload is a public member of the class only. Whether it should also go onto the IMPNService contract is a separate decision that I still have to check against the hosting setup.

The broadcast overload also encodes the type once, before parsing the URIs. A null type therefore fails immediately, matching the single-channel method. It then hands the same byte array to each message. The message class probably only reads RawData when it builds the request body, so sharing the array should be safe. Encoding per channel would also be cheap if that ever turned out not to hold.

Some edge cases. An empty collection sends nothing and throws nothing. Duplicate URIs are sent twice, because I don't want to guess whether a caller means that. The sends are still fire-and-forget, so per-channel failures after a successful start land in the error callback exactly as today. A System.Collections.Generic import is needed for IEnumerable<string> and List<Uri>.

For example, with channels "http://a.example/1" and "http://b.example/2" and type "new", each channel gets its own message whose RawData is the three bytes of "new". With channels "http://a.example/1" and "relative/2", a hand-written loop over the current method notifies the first device and then throws. The new overload throws UriFormatException while parsing, and neither device is contacted. A test should pin that all-or-nothing behaviour, the unchanged exception for a bad single channelUri, and that an empty list is a no-op.

@@ -5,6 +5,7 @@
  * success and one for error, each receiving a MessageSendResult. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using DRANOTRA.Kernel.MPN.Utility;
 using System.Text;
 using WindowsPhone.Recipes.Push.Messasges;
@@ -36,14 +37,38 @@
         public void SendRawNotification(string channelUri, string type)
         {
             // The type string becomes the raw payload byte for byte, so "new" yields three bytes.
-            byte[] notificationPayload = new UTF8Encoding().GetBytes(type); 
+            byte[] notificationPayload = new UTF8Encoding().GetBytes(type);
+
+            // Same absolute-URI requirement as the toast send: a bad channelUri throws before sending.
+            SendRaw(new Uri(channelUri, UriKind.Absolute), notificationPayload);
+        }
+
+        public void SendRawNotification(IEnumerable<string> channelUris, string type)
+        {
+            byte[] notificationPayload = new UTF8Encoding().GetBytes(type);
+
+            // Every channel URI is parsed before anything is sent, so one bad entry means no device
+            // receives the notification instead of only the ones listed before it.
+            List<Uri> channels = new List<Uri>();
+            foreach (string channelUri in channelUris)
+            {
+                channels.Add(new Uri(channelUri, UriKind.Absolute));
+            }
+
+            foreach (Uri channel in channels)
+            {
+                SendRaw(channel, notificationPayload);
+            }
+        }
+
+        private static void SendRaw(Uri channel, byte[] notificationPayload)
+        {
             RawPushNotificationMessage rawPushNotificationMessage = new RawPushNotificationMessage()
                                                             {
                                                                 RawData = notificationPayload
                                                             };
 
-            // Same absolute-URI requirement as the toast send: a bad channelUri throws here.
-            rawPushNotificationMessage.SendAsync(new Uri(channelUri, UriKind.Absolute), sent=>
+            rawPushNotificationMessage.SendAsync(channel, sent=>
                                        {
                                            MessageSendResult msSent = sent;
                                        }, error =>
